ConnectDeviceAsync carries on when a device refuses the Wi-Fi settings it is sent. The refusal is ignored, so the user waits through the whole polling phase. If the device is still online through its previous network, the call can even report success and remember a password the device never accepted. A refused send should end at once with CommandError and store nothing, as StartConnectDeviceAsync already does. Both methods should treat and log a failed send the same way, so the log entry ConnectDeviceAsync writes on an exception should match StartConnectDeviceAsync's.

SetWifiSettingsAsync has two ways of saying that the settings did not arrive: it returns false, or it throws. StartConnectDeviceAsync honours both. It tests the boolean, logs a warning and returns CommandError, and its catch block logs an error and returns CommandError too. ConnectDeviceAsync awaits the same method but drops the boolean, and its own comment says so: only an exception stops it early. A refusal without an exception therefore falls straight through to the polling that follows.

That gap matters because of what the polling does with its answer. It reads the device up to 15 times, and a final Connected stores the password. The readings describe the device's current connection and say nothing about whether the settings just sent were accepted. A device that refuses them and stays on its earlier network can probably still read as Connected, and the method then takes that as proof that the new credentials work.

Take a wireless connection with an Ssid of "Home" and a mistyped Password, where the send returns false. Under the present lines ConnectDeviceAsync ignores the false and starts polling. If the device is still online through its old network, the result is Connected and the mistyped password is remembered for "Home"; if it is offline, the user waits out the rounds for an answer that was known at the start. Under the new lines the false produces the warning and an immediate CommandError, with no polling and no stored password. When the send returns true, nothing differs: the method goes on to poll exactly as it does now.

The smallest remedy is to wrap the call in ConnectDeviceAsync in an if and copy the warning over. I prefer not to, because the defect exists precisely because the two methods each carry their own version of the same send-and-check step, and one of them is incomplete. I put that step into one private method, TrySetWifiSettingsAsync, which returns true only when the device took the settings, and which logs both kinds of failure. Each public method then keeps a single condition that returns CommandError, so the two cannot drift apart on this again.

Another route is to have ConnectDeviceAsync call StartConnectDeviceAsync and compare the result with InProgress. It would work, but it repeats the wireless check and makes one public method interpret a state that the other chose for its own callers. A boolean about the send alone is easier to read. I also leave SetWifiSettingsAsync itself as it is, since choosing a route and judging the outcome are separate concerns.

Sharing the step has one visible side effect in the logs. On an exception ConnectDeviceAsync currently writes "Failed connecting to Wifi", whereas StartConnectDeviceAsync writes "Error: Failed connecting to set wifi password". The second is closer to what has happened, because at that point only the send has been attempted, so I use it for both. The level stays error for an exception and warning for a refusal, and StartConnectDeviceAsync keeps its texts and results unchanged.

The other inputs hold up. A settings request without a deviceId still throws ArgumentNullException inside the send, and that still ends as CommandError in both methods. ConnectDeviceAsync keeps passing false for the BLE flag, so its route does not move. SecureOnboardingService awaits ConnectDeviceAsync and can now get CommandError sooner, a value the method already returns. What still has to be checked is that the command service returns true for simulated connections; it probably does, since StartConnectDeviceAsync already depends on that boolean. The overview comment at the top also needs a small correction, because polling now happens only once the settings have been taken.

A test should make the command service return false for a wireless connection, call ConnectDeviceAsync, and expect CommandError with no connection reading requested and no call to StorePasswordForKnownWifiAsync. A second case, where the send throws, should give the same result. A third, with a send that returns true and a device that reads as Connected, should still store the password. For StartConnectDeviceAsync it is enough to pin InProgress on true and CommandError on both false and an exception.

@@ -6,7 +6,8 @@
  * Connected at once. Credentials and state go through one of two routes: the onboarding command
  * service over the device connection, or the device service client addressed by device id.
  * StartConnectDeviceAsync only sends the settings, and each GetConnectionstateAsync call takes a
- * single reading; ConnectDeviceAsync does both and polls up to 15 times. Raw connection info is
+ * single reading; ConnectDeviceAsync does both, polling up to 15 times once the device has taken
+ * the settings. Raw connection info is
  * turned into a WifiState by GetWifiState, which reads the link, internet and cloud layers in that
  * order.
  */
@@ -80,20 +81,8 @@
             // can enter this branch.
             if (deviceConnection?.ConnectionType == ConnectionType.Wireless | isWifiSettingsRequest)
             {
-                try
-                {
-                    // Two failures end as CommandError: a false return from sending the settings,
-                    // or any exception, including the ArgumentNullException thrown for a settings
-                    // request without a deviceId.
-                    if (!await SetWifiSettingsAsync(deviceConnection, wifiSettings, isWifiSettingsRequest, isChangeWifiViaBleMode, deviceId).ConfigureAwait(true))
-                    {
-                        logger.LogWarning("Error: Failed connecting to set wifi password");
-                        return WifiState.CommandError;
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.LogError(e, "Error: Failed connecting to set wifi password");
+                if (!await TrySetWifiSettingsAsync(deviceConnection, wifiSettings, isWifiSettingsRequest, isChangeWifiViaBleMode, deviceId).ConfigureAwait(true))
+                {
                     return WifiState.CommandError;
                 }
 
@@ -153,15 +142,10 @@
         {
             if (deviceConnection?.ConnectionType == ConnectionType.Wireless | isWifiSettingsRequest)
             {
-                try
-                {
-                    // The boolean returned by sending the settings is not checked here; only an
-                    // exception stops the method early with CommandError.
-                    await SetWifiSettingsAsync(deviceConnection, wifiSettings, isWifiSettingsRequest, false, deviceId).ConfigureAwait(true);
-                }
-                catch (Exception e)
-                {
-                    logger.LogError(e, "Failed connecting to Wifi");
+                // Without accepted settings a later Connected could only describe the network the
+                // device was on before, so there is nothing to poll for.
+                if (!await TrySetWifiSettingsAsync(deviceConnection, wifiSettings, isWifiSettingsRequest, false, deviceId).ConfigureAwait(true))
+                {
                     return WifiState.CommandError;
                 }
 
@@ -181,6 +165,29 @@
             {
                 return WifiState.Connected;
             }
+        }
+
+        /// <summary>
+        /// Returns true only when the device took the settings. A refusal and any exception,
+        /// including the one for a settings request without a deviceId, are logged and give false.
+        /// </summary>
+        private async Task<bool> TrySetWifiSettingsAsync(IDeviceConnection deviceConnection, WifiSettings wifiSettings, bool isWifiSettingsRequest, bool isChangeWifiViaBleMode, string? deviceId)
+        {
+            try
+            {
+                if (await SetWifiSettingsAsync(deviceConnection, wifiSettings, isWifiSettingsRequest, isChangeWifiViaBleMode, deviceId).ConfigureAwait(true))
+                {
+                    return true;
+                }
+
+                logger.LogWarning("Error: Failed connecting to set wifi password");
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Error: Failed connecting to set wifi password");
+            }
+
+            return false;
         }
 
         /// <summary>
